The main menu layout repeats itself. The three large buttons, Bizonylatok, Cimke and Leltar, each carry their own copy of the same font and size. Every click handler writes out the same cast of Business, and the requirement behind that cast is documented on only one handler. The bottom row's vertical position is typed once per button. Restyling the menu or moving the row means several matching changes, and a missed one leaves the screen uneven. State each shared fact once. Appearance, positions, click behaviour and the failure on a wrong Business must stay exactly as they are.

This layout class does two jobs: it restyles and places buttons it inherits, and it passes their clicks to the business object. Both jobs are done by repetition. Bizonylatok, Cimke and Leltar each get Tahoma 14F bold, a size of 306 by 67 and a click handler, through three statements per button that differ only in the button and handler names. Nothing in the code says that these values belong together, so a reader has to compare them one by one to see that they match.

The handlers have the same trouble on a smaller scale. Leltar_Click, Cimke_Click and Bizonylatok_Click each write Business as Bolti.NornenoFomenuClass in full before calling a method on it. The comment explaining that Business must be of that class sits only on Leltar_Click, though it is equally true of the other two. Someone reading Cimke_Click alone gets no warning that a wrong Business ends in an exception.

For the buttons I want one private method that takes the control and its click handler and sets the font, the size and the subscription. That keeps the three calls short and makes the only real differences, which button and which handler, the only things written at each call. A loop over an array of buttons would share the look too, but each button needs its own handler, so I would have to pair them up in some structure or leave the subscriptions outside. Three explicit calls are easier to read.

I keep the explicit cast to System.Windows.Forms.Control at each call. The buttons are inherited and their declared types live elsewhere. They are probably ordinary controls that would convert without help, but the present lines go through that cast, and keeping it means the change does not depend on an assumption about the base class. The method then works on a Control, which is the same type through which the properties are set today.

For the handlers I use a private read-only property that returns the as-cast of Business, and I move the explanation there. It has to stay an as-cast. A direct cast would look tidier, but with a Business of another type it would raise an InvalidCastException where today the result is null and the call on it raises a NullReferenceException. I also evaluate it on every access and store nothing, since Business may be assigned after construction or replaced later, and today each click reads the current value.

The third repetition is the row holding Tovabb, egyebButton and egyeb2Button. Their horizontal positions are 217, 126 and 149, and all three use 262 vertically. The shared number is one decision about where the row sits, so it gets a named constant. The horizontal values are individual and remain literals. I leave Vissza alone: the lines next to Tovabb only set its BackDownColor and make it visible, and whether the base layout puts it at the same height is something to check separately, not to settle here.

Timing matters more than it first appears. The styling runs in InitializeComponent after SuspendLayout, and I call the new method from the same spots in the same order. Moving the styling to the constructor, after InitializeComponent returns, would set sizes once that method has finished its own layout work, and that could affect layout or scaling. The cost of staying put is that a visual form designer, which interprets this method instead of running it, probably will not follow a call to a private helper. If anyone still opens this form that way, that should be tried before merging. I accept the trade because the behaviour at run time stays the safest.

Taking Bizonylatok as an example, the present lines give it Tahoma 14F bold, a size of 306 by 67 and one subscription to Bizonylatok_Click. Under the new lines the call passes that control and a handler built from the same method, and the control ends up with the same font, size and single subscription. Likewise egyebButton lands at 126, 262 before and after, because the constant holds 262. Each button also still receives its own Font object, since the method creates one per call, so no sharing of fonts is introduced.

On the click side, suppose Business holds a NornenoFomenuClass and Leltar is pressed: sender and e reach Leltar_Click on the business object, as now. Cimke is the odd one, as its handler calls Cimkegyujtes with no arguments, and I keep that difference instead of forcing the three into one shape. If Business is null or something else, the property gives null and the handler throws a NullReferenceException, the same as today.

A test worth having would construct the menu and check that the three large buttons share the font and the 306 by 67 size, and that the three bottom buttons share a top of 262, allowing for any scaling where it runs. It should also raise one click per button and confirm that the matching business method is called exactly once, because a swapped handler is the likeliest slip in this kind of change. A last case with an unsuitable Business should pin the NullReferenceException. The new members are all private, so derived classes and callers have nothing to adapt.

@@ -23,43 +23,56 @@
 			InitializeComponent();
 		}
 
+		// Y position shared by the buttons of the bottom row.
+		private const int BottomRowTop = 262;
+
 		/// <summary>
-		/// Business must be a NornenoFomenuClass, otherwise the as-cast gives null and the call
-		/// throws.
+		/// The business object the click handlers forward to. Business must be a
+		/// NornenoFomenuClass, otherwise the as-cast gives null and the calling handler throws.
 		/// </summary>
+		private Bolti.NornenoFomenuClass MenuBusiness
+		{
+			get { return Business as Bolti.NornenoFomenuClass; }
+		}
+
 		void Leltar_Click(object sender, System.EventArgs e)
 		{
-			(Business as Bolti.NornenoFomenuClass).Leltar_Click(sender, e);
+			MenuBusiness.Leltar_Click(sender, e);
 		}
 		void Cimke_Click(object sender, System.EventArgs e)
 		{
-			(Business as Bolti.NornenoFomenuClass).Cimkegyujtes();
+			MenuBusiness.Cimkegyujtes();
 		}
 		void Bizonylatok_Click(object sender, System.EventArgs e)
 		{
-			(Business as Bolti.NornenoFomenuClass).Bizonylatok_Click(sender, e);
+			MenuBusiness.Bizonylatok_Click(sender, e);
 		}
+
+		/// <summary>
+		/// Gives a large menu button the common font and size and attaches its click handler.
+		/// </summary>
+		private static void SetUpMenuButton(System.Windows.Forms.Control button, System.EventHandler click)
+		{
+			button.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+			button.Size = new System.Drawing.Size(306, 67);
+			button.Click += click;
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
 			// 
 			// Bizonylatok
 			// 
-			((System.Windows.Forms.Control)(Bizonylatok)).Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-			((System.Windows.Forms.Control)(Bizonylatok)).Size = new System.Drawing.Size(306, 67);
-			((System.Windows.Forms.Control)(Bizonylatok)).Click += new System.EventHandler(this.Bizonylatok_Click);
+			SetUpMenuButton((System.Windows.Forms.Control)(Bizonylatok), new System.EventHandler(this.Bizonylatok_Click));
 			// 
 			// Cimke
 			// 
-			((System.Windows.Forms.Control)(Cimke)).Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-			((System.Windows.Forms.Control)(Cimke)).Size = new System.Drawing.Size(306, 67);
-			((System.Windows.Forms.Control)(Cimke)).Click += new System.EventHandler(this.Cimke_Click);
+			SetUpMenuButton((System.Windows.Forms.Control)(Cimke), new System.EventHandler(this.Cimke_Click));
 			// 
 			// Leltar
 			// 
-			((System.Windows.Forms.Control)(Leltar)).Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
-			((System.Windows.Forms.Control)(Leltar)).Size = new System.Drawing.Size(306, 67);
-			((System.Windows.Forms.Control)(Leltar)).Click += new System.EventHandler(this.Leltar_Click);
+			SetUpMenuButton((System.Windows.Forms.Control)(Leltar), new System.EventHandler(this.Leltar_Click));
 			// 
 			// Vissza
 			// 
@@ -68,15 +81,15 @@
 			// 
 			// Tovabb
 			// 
-			((System.Windows.Forms.Control)(Tovabb)).Location = new System.Drawing.Point(217, 262);
+			((System.Windows.Forms.Control)(Tovabb)).Location = new System.Drawing.Point(217, BottomRowTop);
 			// 
 			// egyebButton
 			// 
-			((System.Windows.Forms.Control)(egyebButton)).Location = new System.Drawing.Point(126, 262);
+			((System.Windows.Forms.Control)(egyebButton)).Location = new System.Drawing.Point(126, BottomRowTop);
 			// 
 			// egyeb2Button
 			// 
-			((System.Windows.Forms.Control)(egyeb2Button)).Location = new System.Drawing.Point(149, 262);
+			((System.Windows.Forms.Control)(egyeb2Button)).Location = new System.Drawing.Point(149, BottomRowTop);
             // 
             // NornenoFomenu
             //
